When an employee sets off for a training room that has no free slot, they give up with the same thought they have when the room cannot be reached, and they then avoid training rooms for just as long. That is misleading: the player goes looking for a blocked door or a missing path when the room is simply full. A full room should produce its own thought saying that no training slot is free, still linked to the room, and the employee should be willing to try again sooner. Failures for any other reason should keep today's thought and waiting time.

There are two quite different ways for this behaviour to fail while the room is still standing. One is that the person cannot get to the slot. The other is that getAvailableTrainingSlotIndex returns a negative index, which the comment above that call explains as no slot being free. Both end up in onFailed, and onFailed makes no distinction: if the room exists, the person thinks the GlobalStrings.getCantReachString text with the room's customized name, and COOLDOWN_GO_TO_TRAININGROOM is set to 180.

For a full room that text is wrong. The player is told about an access problem, while the real remedy is more slots or some patience. The waiting time fits poorly too. A blocked route probably stays blocked until the player rebuilds something, whereas a slot should come free as soon as a trainee leaves. Treating the second case as patiently as the first leaves slots idle for longer than necessary.

The information needed to tell the cases apart is already stored. The result of the slot search goes into trainingSlotIndex before the check for a negative value, so by the time onFailed runs, a negative index with an existing room means that the search came up empty. I considered a separate boolean set just before the failure, but it would have to be cleared on every new start if behaviour instances are reused, and it would only repeat what the index says. A small private method that reads the index gives the condition a name and leaves the serialized fields as they are. I also extend the comment at the slot search, because the negative value now matters beyond the check right below it.

The existence check has to be part of that condition. If the room is gone, the index may be left over from an earlier attempt, and there is no room whose name could go into the thought. With SerializedMonoBehaviour.exists tested first, a missing room falls through to the existing path: no thought, and a cooldown of 180. On a multiplayer restore the slot search is skipped and the index comes from the serialized value. That should be non-negative for anyone actually on the way, so a later failure there still counts as unreachable.

Take a room with every slot taken, where the search returns -1. Under the present lines the person switches to roaming, thinks that the room cannot be reached, and gets a cooldown of 180. Under the new lines they switch to roaming in the same way, think "No free training slot in {0}" with the room's name filled in, and get a cooldown of 60. If instead the search returns 2 and the route then fails, the index is not negative, so both the can't-reach thought and the 180 stay.

I keep base.onFailed as the first call in both cases, since the existing comment says the cooldown is applied after the base switch to roaming. The full-room case returns early once its own thought and cooldown are set, which ensures that the longer cooldown cannot overwrite the shorter one. The two durations become named constants side by side, so the relation between them is easy to see and tune. Sixty is a judgement: a third of the present wait is clearly sooner, yet should not fill the thought list with repeats while a room stays full.

Employee fetches this behaviour and sets trainingRoom on it, and that keeps working without any change. The new sentence goes through I18N.GetString with a placeholder, and it still has to be checked whether the translation files need an entry for it; I expect the English text to appear otherwise.

A test should pin down three outcomes: a full room gives the new thought and 60, an existing room with a valid slot but a failed route gives the can't-reach thought and 180, and a vanished room gives no thought and 180. The last one is worth running with a negative index left over from a previous attempt, because that is where a check on the index alone would go wrong.

@@ -2,7 +2,8 @@
  * Sends an employee to a free training slot. The tree paths to the room entrance, follows the
  * path, then follows a waypoint path inside the room to within 0.15 of the slot. The slot is
  * reserved in Initialize and released when the person changes away while the room exists. On
- * success, TrainingBehaviour receives the room and the slot index.
+ * success, TrainingBehaviour receives the room and the slot index. When the room has no free
+ * slot, the person says so and tries again sooner than after failing to reach the room.
  */
 using UnityEngine.Events;
 
@@ -13,6 +14,13 @@
 
 	[Serialized]
 	private int trainingSlotIndex;
+
+	// Cooldown on heading to a training room after the room could not be reached or is gone.
+	private const int COOLDOWN_AFTER_UNREACHABLE = 180;
+
+	// Cooldown after finding the room full. It is shorter because a slot is free again as soon
+	// as a trainee leaves.
+	private const int COOLDOWN_AFTER_ROOM_FULL = 60;
 
 	protected override BehaviourTree.Node setupTree()
 	{
@@ -35,7 +43,8 @@
 		if (!isDeserialized || !serializationContext.isContext(SerializationContext.Context.Multiplayer))
 		{
 			// A negative index means no slot is free, and the behaviour fails before reserving
-			// anything.
+			// anything. The index stays negative, which is how onFailed tells a full room from an
+			// unreachable one.
 			this.trainingSlotIndex = this.trainingRoom.getAvailableTrainingSlotIndex();
 			if (this.trainingSlotIndex < 0)
 			{
@@ -72,13 +81,30 @@
 	protected override void onFailed()
 	{
 		base.onFailed();
+		// Both cooldowns are applied after the base switch to roaming; they block heading to a
+		// training room.
+		if (this.isTrainingRoomFull())
+		{
+			string noFreeSlotText = I18N.GetString("No free training slot in {0}", new object[]
+			{
+				this.trainingRoom.getCustomizedName()
+			});
+			this.person.think(new Thought(noFreeSlotText, Thought.Emotion.NEUTRAL, this.trainingRoom));
+			this.person.setCooldownOn(Person.Cooldown.COOLDOWN_GO_TO_TRAININGROOM, COOLDOWN_AFTER_ROOM_FULL);
+			return;
+		}
 		if (SerializedMonoBehaviour.exists(this.trainingRoom))
 		{
 			this.person.think(new Thought(GlobalStrings.getCantReachString(this.trainingRoom.getCustomizedName()), Thought.Emotion.NEUTRAL, this.trainingRoom));
 		}
-		// Applied after the base switch to roaming; this blocks heading to a training room for
-		// 180.
-		this.person.setCooldownOn(Person.Cooldown.COOLDOWN_GO_TO_TRAININGROOM, 180);
+		this.person.setCooldownOn(Person.Cooldown.COOLDOWN_GO_TO_TRAININGROOM, COOLDOWN_AFTER_UNREACHABLE);
+	}
+
+	// True when the search for a slot came up empty. Without a room the index may be left over
+	// from an earlier attempt, so it only counts while the room exists.
+	private bool isTrainingRoomFull()
+	{
+		return SerializedMonoBehaviour.exists(this.trainingRoom) && this.trainingSlotIndex < 0;
 	}
 
 	public override PersonStatus getStatus()
